When the companion app closes the WebSocket, the add-in stops reading but never answers the Close frame, so the closing handshake is never completed. The companion app is left waiting until it gives up, and the add-in's socket stays half-closed. Later tool reports can still be pushed onto it while the peer is shutting down. The add-in should answer the Close properly and end up fully closed.

In the receive loop, each message is read in chunks until EndOfMessage. If its type is WebSocketMessageType.Close, the loop breaks without calling any handler. That is the whole reaction to a close. The WebSocket protocol expects the side that receives a Close frame to send one back. After the break, the ClientWebSocket stays in the CloseReceived state and no Close frame goes out. The companion app probably waits for its own close timeout and then drops the connection.

There is a second effect. While the socket is in CloseReceived, the runtime still accepts outgoing frames. Word events keep calling toolChange and ReportToolOptionDataValueChange, so those messages can still go through send onto a connection the peer has already asked to end.

The fix is to answer the close inside the Close branch, before the break, with CloseOutputAsync. I echo the status the companion app sent, or NormalClosure when result.CloseStatus is null, and I pass no description. A description has to match rules that tie it to the status, and leaving it out avoids any chance of an invalid combination.

The close reply is an outgoing frame, and the socket allows only one outgoing operation at a time. A Word event could be inside send at the same moment, so the reply must take sendLock just as send does. A lock cannot span an await, so I block on .Wait() inside the lock, as send already does. That is acceptable because the receive loop runs on a thread-pool thread. I put this in a small private helper next to send rather than inline in receive, so the locking stays visibly parallel to send.

The helper replies only while the state is still CloseReceived. If the socket has already been aborted, it does nothing. Any exception is logged in the same style as send, so a failed reply never escapes the receive loop. Calling CloseAsync instead would wait for a Close frame from the peer, but the peer's Close has already been read, so CloseOutputAsync is the right call.

Example: the companion app shuts down and sends Close with status 1000. Today the loop exits and the socket sits in CloseReceived. A following toolChange("text") is still handed to SendAsync. With the fix, a Close frame carrying 1000 goes back and the socket moves to Closed. The same toolChange("text") now throws inside send and is only logged. This matches what the class already does for sends on a socket that is not usable.

A peer Close without a status code arrives as Empty and is echoed as Empty with no payload. Nothing else changes: handlers are still not called for a Close frame, the loop still ends, and nothing restarts it.

A test should use a local WebSocket server that sends Close. It should check that the server receives a Close reply with the same status and that the client's state becomes Closed.

@@ -114,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers the companion app's Close frame so the closing handshake completes. It shares
+        /// sendLock with send, because the socket takes one outgoing frame at a time.
+        /// </summary>
+        private static void acknowledgeClose(WebSocketReceiveResult result)
+        {
+            try
+            {
+                WebSocketCloseStatus status = result.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+                lock (sendLock)
+                {
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        socket.CloseOutputAsync(status, null, CancellationToken.None).Wait();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MyWebSocket.acknowledgeClose - Exception {0}", e);
+            }
+        }
+
         private static async Task receive()
         {
             // A message larger than 4096 bytes arrives over several reads. The inner loop appends
@@ -134,9 +157,11 @@
                         text.Write(buffer, 0, result.Count);
                     }
                     while (!result.EndOfMessage);
-                    // A Close frame ends the loop without any handler being called.
+                    // A Close frame ends the loop without any handler being called, after the
+                    // close is answered so that the companion app sees the handshake complete.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        acknowledgeClose(result);
                         break;
                     }
                     // A handler that fails leaves the loop running for the next turn.
